The tarot window's list of won items writes a separate row for every win, even when the same item comes up again and again. The list holds only 30 rows, so a run of common prizes fills it with identical lines and pushes rarer wins out of view. Each item should take a single row. A repeat win should show how many times the item has been won, as in "获得 X x3", and make that row the newest. Items won once should read as they do now, and the 30-row limit stays.

AddRecord treats every win as a new line. While mkRecord holds fewer than RECORD_COUNT entries it clones a label from the template and enqueues it; once the queue is full it dequeues the oldest label and enqueues it again at the back. Either way the label gets the running count as its name and "获得 " plus the item name as its text. Nothing compares the incoming item with what the list already says, so a repeated prize costs as much room as a new one.

That matters because the list is capped at 30. Suppose a player wins a rare item and then wins one common item thirty times. The thirtieth common win finds the queue full and takes over the oldest label, the one naming the rare item. What remains is thirty identical lines, which together say less than one line with a number would.

The need is therefore one row per item with a count on it. I want a row to know which item it stands for and how many wins it has absorbed, and AddRecord to look for such a row before it clones or recycles anything. RecordItem is the natural home for both facts, since today it wraps a label and keeps nothing about the item behind the text.

I considered merging only consecutive repeats, which would mean looking at the last entry alone. It keeps the list a strict chronological log, but it does little for the case that hurts: a sequence such as A, B, A, B still burns a row per win. Merging across the whole visible list is what frees the space, and the price is that the exact interleaving of wins is no longer readable. For a short panel that names prizes I think that is the right trade.

Once a match can sit anywhere in the list, a Queue stops fitting, because it can only give up its front element. A LinkedList would remove from the middle cheaply, but with at most 30 entries a List is simpler, and shifting a few references costs nothing worth measuring. Index 0 stays the oldest row and the end stays the newest, so the order keeps its meaning and recycling takes index 0 where it used to dequeue.

For the match itself I compare names. The row displays only the item name, so two entries with the same name are indistinguishable to the player today, and leaving them as two rows that read alike would defeat the purpose. The consequence is that two different item types sharing one name would be counted together. If the item table holds such pairs and the distinction matters, the single comparison in IsSameItem is the place to tighten.

A repeated row should also move to the newest position. SetIndex already names the label with the zero-padded running count so that name order follows record order, so giving the matched row the current count is enough to place it last by name. I keep increasing muiRecordCount on every win, repeats included. Names then have gaps between them, which is harmless, because only their order counts and no two rows can share a number.

Take wins A, B, A. Under the present lines there are three rows: 00000 reading "获得 A", 00001 reading "获得 B" and 00002 reading "获得 A" again. Under the new lines the third win finds the first row, takes it out of the list, raises its count to 2 and puts it back at the end. Two rows remain: 00001 with "获得 B" and 00002 with "获得 A x2".

A longer run shows the cap. With 31 wins of the same item, the present code fills 30 labels and then reuses the first one as 00030, leaving 30 equal lines. The new code never clones a second label: one row is named 00030 and reads "获得 A x31". With 31 different items nothing merges, and the result matches today's, since the thirty-first item takes over the first label and names it 00030.

Recycling needs care, because a row now carries state. If a label that stood for an item with four wins is handed to another item, the old count must not leak into the new text. SetItem therefore replaces the name and sets the count back to 1 together, and both the fresh clone and the recycled row go through it. It also follows that an item which drops off the list and is won again starts from 1, so the number covers wins since its row appeared. Because repeats move to the end, the row that drops off is always the item won longest ago.

The wording stays as it is for a single win: the suffix is added only when the count is above 1. I use a plain ASCII x and digits for it, since the label font is probably a prepared glyph set and a typographic multiplication sign might be missing from it. The longer text still has to be checked in the prefab against the width of the row, above all for the longest item names.

Reading back stored wins probably goes through the same AddRecord when the window is built, so the counts should be rebuilt from that replay without separate handling. If the manager keeps only a limited history, a rebuilt window can show smaller numbers than one that stayed open, and I accept that. The main map window gets or creates this window by the name "UITarotWindow", and neither that name nor any public member of the class changes. The placing of rows on screen probably still depends on the table sorting by label name, which recycled labels rely on already.

Some comments have to follow. The header says the window appends to a rolling list, which stops being accurate once repeats are folded into existing rows. The one above RECORD_COUNT should say that it limits rows. The explanation inside AddRecord speaks of a queue and of the latest 30 records, and both halves of that would mislead the next reader.

A test should pin down the A, B, A sequence with its texts and names, then 30 different items followed by a repeat of the first, which must still leave 30 rows, with the second item now the oldest. It should go on to add a new item, check that the second item's label is the one reused, and check that its text carries no suffix. Winning the dropped item once more should give a plain line again. A last case with a single win guards the unchanged wording.

@@ -3,7 +3,8 @@
  * tween and shows the item in its slot, and one card at a time can carry a clickable activation
  * effect that asks the tarot manager to activate it. The window subscribes to tarot manager events
  * and reacts to them: it flips or resets cards, passes the activation along a send, line and
- * receive effect chain, appends to a rolling list of won items and updates the flip price label.
+ * receive effect chain, keeps a rolling list of won items with one counted row per item and updates
+ * the flip price label.
  * InitUI must run before InitEvent, because it builds the card wrappers, records the singleton and
  * syncs with the manager's current state. Nested card objects reach the window back through
  * GetInstance.
@@ -21,7 +22,7 @@
 		// 卡牌数量
 		private const int CARD_COUNT = 7;
 		
-		// 记录最大数量
+		// 记录最大行数（同名道具合并为一行）
 		private const int RECORD_COUNT = 30;
 		
 		// Tarot旋转对象
@@ -352,6 +353,12 @@
 			// 文字
 			public UILabel mkText = null;
 			
+			// 道具名称
+			private string mstrItemName = null;
+			
+			// 获得次数
+			private uint muiWinCount = 0;
+			
 			// 初始化
 			public void Init(GameObject kGameObject)
 			{
@@ -362,6 +369,42 @@
 			public void SetText(string strText)
 			{
 				mkText.text = strText;
+			}
+			
+			// 换成新的道具
+			public void SetItem(ItemTypeInfo kInfo)
+			{
+				// Starts the count over, so a recycled row never keeps the number of the item it
+				// showed before.
+				mstrItemName = kInfo.name;
+				muiWinCount = 1;
+				RefreshText();
+			}
+			
+			// 是否为同名道具
+			public bool IsSameItem(ItemTypeInfo kInfo)
+			{
+				// The row shows only the name, so wins with equal names belong on one row.
+				return mstrItemName == kInfo.name;
+			}
+			
+			// 再次获得同一道具
+			public void AddWin()
+			{
+				++muiWinCount;
+				RefreshText();
+			}
+			
+			// 刷新文字
+			private void RefreshText()
+			{
+				string strText = "获得 " + mstrItemName;
+				// A single win carries no number.
+				if (muiWinCount > 1)
+				{
+					strText += " x" + muiWinCount;
+				}
+				SetText(strText);
 			}
 			
 			// 设置索引
@@ -385,8 +428,8 @@
 		// 记录模板
 		private GameObject mkRecordTemplate = null;
 		
-		// 记录记录的顺序
-		private Queue<RecordItem> mkRecord = new Queue<RecordItem>();
+		// 记录记录的顺序，最旧的在最前
+		private List<RecordItem> mkRecord = new List<RecordItem>();
 		
 		// 记录总数
 		private uint muiRecordCount = 0;
@@ -462,11 +505,17 @@
 		// 增加一个记录
 		private void AddRecord(ItemTypeInfo kInfo)
 		{
-			// Clones labels from the hidden template until the queue holds RECORD_COUNT. After
-			// that the oldest label is dequeued and moved to the back, so only the latest 30 stay.
-			// Example: the 31st record reuses the first label, renamed 00030.
-			RecordItem kRecordItem = null;
-			if (mkRecord.Count < RECORD_COUNT)
+			// An item that already has a row raises that row's count and becomes the newest.
+			// Other items clone a label from the hidden template until the list holds
+			// RECORD_COUNT rows. After that the oldest row is reused, so only the 30 most
+			// recently won items stay. Example: after 30 different items, a 31st one reuses the
+			// first label, renamed 00030.
+			RecordItem kRecordItem = TakeRepeatedRecord(kInfo);
+			if (kRecordItem != null)
+			{
+				kRecordItem.AddWin();
+			}
+			else if (mkRecord.Count < RECORD_COUNT)
 			{
 				kRecordItem = new RecordItem();
 				kRecordItem.Init(GameObject.Instantiate(mkRecordTemplate) as GameObject);
@@ -475,17 +524,35 @@
 				kRecordItem.mkText.transform.localScale = mkRecordTemplate.transform.localScale;
 				kRecordItem.mkText.gameObject.SetActive(true);
 
-				mkRecord.Enqueue(kRecordItem);
+				kRecordItem.SetItem(kInfo);
 			}
 			else
 			{
-				kRecordItem = mkRecord.Dequeue();
-				mkRecord.Enqueue(kRecordItem);
-			}
-			
+				kRecordItem = mkRecord[0];
+				mkRecord.RemoveAt(0);
+				kRecordItem.SetItem(kInfo);
+			}
+			
+			mkRecord.Add(kRecordItem);
 			kRecordItem.SetIndex(muiRecordCount);
-			kRecordItem.SetText("获得 " + kInfo.name);
 			++muiRecordCount;
+		}
+		
+		// 取出同名道具的记录
+		private RecordItem TakeRepeatedRecord(ItemTypeInfo kInfo)
+		{
+			// Removes the matching row from the list, so the caller can put it back as the
+			// newest. Returns null when the item has no row.
+			for (int i = 0; i < mkRecord.Count; ++i)
+			{
+				RecordItem kRecordItem = mkRecord[i];
+				if (kRecordItem.IsSameItem(kInfo))
+				{
+					mkRecord.RemoveAt(i);
+					return kRecordItem;
+				}
+			}
+			return null;
 		}
 
 		protected override void UnInitUI()
